Customer lookup by id, deletion, account numbering, anonymization and reports each accept a single customer id. Anyone handling a selection of customers has to write their own loop, keep track of which answer belongs to whom, and decide what happens with repeated ids or a stop halfway.

Please let these five operations be asked for several customers in one go. Each customer's result should come back under its id, unchanged. A repeated id is handled once, customers go one after another in the given order, and cancelling returns what was done so far. The single-customer calls stay as they are.

The by-id operations in CustomerService all have the same form: one System.Guid goes in, the matching CustomerApiService method is awaited, and its ApiResult comes back untouched. That is fine for a screen showing one customer. It stops being enough as soon as the work is a selection, such as deleting a handful of test accounts or anonymizing a batch of old ones, because the class offers no way to express that and the loop moves into whoever calls it.

That loop looks trivial but has several decisions in it. The caller must pair every ApiResult with its id, which for DeleteCustomerAsync matters a lot, since an ApiResult<bool> carries no customer in its value. The caller must also choose between stopping at the first bad answer and carrying on, and must notice duplicates. Left to each caller, these choices will probably be made differently each time, so I want them made once, next to the operations they concern.

I settle on five public methods, one for each operation that takes only an id, and a single private generic helper that does the walking. The helper takes the ids, a function from id to Task<ApiResult<T>>, and a cancellation token. The public methods pass the existing single-customer method as that function, so a customer handled in a group goes down exactly the same path as one handled alone, and a later change to the single call carries over by itself. ChangeLoginAsync stays out, because every customer there needs its own new login and a plain list of ids does not describe the request.

The return type is a read-only dictionary from customer id to ApiResult. I consider folding everything into one ApiResult around an array, in the manner of GetCustomersAsync, but that would force me to invent a combined success or failure, and this class deliberately leaves error reporting to the API service. Keeping the individual results means that an unfavourable answer for one customer neither hides the others nor stops the run, and the caller reads each one just as it reads a single result today.

Running the calls in parallel with Task.WhenAll would be faster for a long list, and I decide against it. I would have to know that CustomerApiService tolerates overlapping calls, which still has to be checked, and account numbers are probably handed out on the other side in the order requests arrive. One call after another gives a predictable sequence for numbering and puts no sudden load on the service. If lookups or reports turn out too slow for large groups, limited concurrency can come later behind the same signatures.

Duplicates are the first edge case. Take the ids A, B, A for deletion. Looping over DeleteCustomerAsync today sends three requests, and the second one for A concerns a customer that has probably just gone, so its answer may well contradict the first. With the helper, A is sent, B is sent, the last A is skipped because the dictionary already holds it, and the caller gets two entries. For numbering the same rule avoids asking twice for a number for one customer.

Cancellation needs a clear meaning, because deletes and anonymizations cannot be taken back by abandoning them. The token is looked at before each customer and never during a call. With ids A, B, C and a token cancelled while B is in progress, B is still awaited, C is never sent, and the result holds A and B. I return that partial dictionary instead of throwing OperationCanceledException, since an exception would throw away the only record of what has been done. An id absent from the result was therefore not sent, and the comments say so.

The ids are copied into a list before the first await. A view model may well pass a live selection, and if the user changes it while the calls are running, enumerating the original collection would fail partway through with a modified-collection exception. An async method runs synchronously up to its first incomplete await, so the copy is taken before control returns to the caller, and later changes to the selection have no influence on the run. An empty sequence simply gives an empty dictionary and no calls.

One limit I accept: if a single call throws instead of returning an ApiResult, the exception goes straight to the caller and the results gathered up to then are lost. Catching it would mean building an ApiResult here or choosing which exceptions to swallow, and neither belongs in a class that passes outcomes along. Failures are probably reported through ApiResult anyway, but how CustomerApiService treats transport errors is worth checking.

Nothing existing changes its signature or body. The point-of-sale order view model holds this service and the receipt delivery code resolves it from the container, and both can go on using it as they do. The new methods have names of their own instead of overloading the single ones, which also keeps the method references passed to the helper unambiguous. The collection and threading namespaces are imported explicitly, and the summary at the top of the file mentions the group forms so it stays complete.

Tests should pin down the rules rather than the plumbing. With a fake behind the API service, A, B, A must give two requests in the order A then B and two entries; a failing result for A must be returned as received while B is still processed; cancelling during B must leave C out of both the requests and the result; a token cancelled beforehand must send nothing. I would also change the source list during the first call and expect the original ids to be handled.

@@ -3,8 +3,11 @@
  * ApiResult as is. These cover UpsertFromSirene upserts, paged line listing, lookups by id, login,
  * account number or email, save, delete, login changes, account numbering, anonymization and
  * reports. Nothing is cached or validated here, so input checks and error reporting are left to
- * the API service.
+ * the API service. By-id lookup, delete, account numbering, anonymization and reports also come
+ * in a form for several customers, which keeps each ApiResult under its customer id.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Brimera.Objects.Services.ApiServices;
 using Brimera.TechnicalServices;
 
@@ -17,6 +20,35 @@
     public CustomerService(CustomerApiService customerApiService)
     {
         _CustomerApiService = customerApiService;
+    }
+
+    /// <summary>
+    /// Awaits one call per distinct id, in the order given and never two at once. Cancellation is
+    /// checked between customers only: a started call is always awaited, and an id missing from
+    /// the result was not sent.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<System.Guid, ApiResult<T>>> ForEachCustomerAsync<T>(
+        IEnumerable<System.Guid> customerIds,
+        System.Func<System.Guid, Task<ApiResult<T>>> call,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<System.Guid, ApiResult<T>>();
+
+        // Copied first, so the caller may change its own collection while the calls are running.
+        foreach (var customerId in new List<System.Guid>(customerIds))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (!results.ContainsKey(customerId))
+            {
+                results.Add(customerId, await call(customerId));
+            }
+        }
+
+        return results;
     }
 
     public async Task<ApiResult<Customer>> UpsertFromSireneAsync(CustomerUpsertPayload payload)
@@ -39,6 +71,15 @@
         return await _CustomerApiService.GetCustomerByIdApiAsync(customerId);
     }
 
+    /// <summary>
+    /// Keyed by customer id, with each ApiResult as GetCustomerByIdAsync returns it, so one failed
+    /// lookup does not hide the others. A repeated id is looked up once.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<System.Guid, ApiResult<Customer>>> GetCustomersByIdsAsync(IEnumerable<System.Guid> customerIds, CancellationToken cancellationToken = default)
+    {
+        return await ForEachCustomerAsync(customerIds, GetCustomerByIdAsync, cancellationToken);
+    }
+
     public async Task<ApiResult<Customer>> SaveCustomerAsync(Customer customer)
     {
         return await _CustomerApiService.SaveCustomerApiAsync(customer);
@@ -47,6 +88,15 @@
     public async Task<ApiResult<bool>> DeleteCustomerAsync(System.Guid customerId)
     {
         return await _CustomerApiService.DeleteCustomerApiAsync(customerId);
+    }
+
+    /// <summary>
+    /// Cancelling stops before the next customer and returns what was done so far; an id missing
+    /// from the result was not sent for deletion.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<System.Guid, ApiResult<bool>>> DeleteCustomersAsync(IEnumerable<System.Guid> customerIds, CancellationToken cancellationToken = default)
+    {
+        return await ForEachCustomerAsync(customerIds, DeleteCustomerAsync, cancellationToken);
     }
 
     public async Task<ApiResult<Customer[]>> GetCustomersAsync()
@@ -91,13 +141,28 @@
         return await _CustomerApiService.SetAccountNumberApiAsync(customerId);
     }
 
+    public async Task<IReadOnlyDictionary<System.Guid, ApiResult<Customer>>> SetAccountNumbersAsync(IEnumerable<System.Guid> customerIds, CancellationToken cancellationToken = default)
+    {
+        return await ForEachCustomerAsync(customerIds, SetAccountNumberAsync, cancellationToken);
+    }
+
     public async Task<ApiResult<Customer>> AnonymizeAsync(System.Guid customerId)
     {
         return await _CustomerApiService.AnonymizeApiAsync(customerId);
+    }
+
+    public async Task<IReadOnlyDictionary<System.Guid, ApiResult<Customer>>> AnonymizeCustomersAsync(IEnumerable<System.Guid> customerIds, CancellationToken cancellationToken = default)
+    {
+        return await ForEachCustomerAsync(customerIds, AnonymizeAsync, cancellationToken);
     }
 
     public async Task<ApiResult<CustomerReportResult>> GetCustomerReportAsync(System.Guid customerId)
     {
         return await _CustomerApiService.GetCustomerReportApiAsync(customerId);
     }
+
+    public async Task<IReadOnlyDictionary<System.Guid, ApiResult<CustomerReportResult>>> GetCustomerReportsAsync(IEnumerable<System.Guid> customerIds, CancellationToken cancellationToken = default)
+    {
+        return await ForEachCustomerAsync(customerIds, GetCustomerReportAsync, cancellationToken);
+    }
 }
